When group membership is synchronised for a user, every failing step vanishes. A group name that cannot be resolved, a group that refuses the change, or an old group outside the store is skipped with no trace. Successful additions and removals leave no audit entry either, although new users and locks do. An unknown SID passed to the group methods is logged as a bare null-reference message. Each skipped group should leave a warning in the event log. Each actual change should be audited when user events are switched on. An unknown SID should be reported as not found, as the other lookups already do.

Both public group methods hand off to ManageGroupConsists. It reads the user's current groups as a set of SIDs, leaving out the users group. It adds the user to each requested group not yet in that set and then removes the user from whatever is left. Every per-group step sits inside its own try with an empty catch. In the add loop, GroupPrincipal.FindByIdentity returns null for a name it cannot resolve. The next line reads addgr.Sid, that throws a null reference, and the empty catch swallows it. The comment above the loop admits this: "A group name that cannot be resolved is skipped silently." The removal loop has the same shape. A leftover SID that cannot be found in the chosen context, or a Save that the directory rejects, also disappears.

So the method promises an exact final membership and gives no way to tell when it fell short. The outer methods log through WriteErrorLog only when an exception escapes, and nothing escapes from these loops. An operator who sends a misspelled group name gets no error and no log entry, and the user simply ends up outside that group. Old groups that probably come from another store, such as domain groups seen from a machine context, cannot be found by SID in that context and are kept without a word.

The other direction has a gap too. The file already has an audit habit: WriteNewUserLog and WriteLockUserLog write informational entries when m_Sett.WriteADUsersEvents is on. Group membership is arguably the most sensitive change this component makes, yet adding or removing a user from a group writes nothing at all.

I want two kinds of entries. The first is a warning for each skipped group, written whether or not WriteADUsersEvents is set. It reports a step that did not happen, which is closer to an error than to an audit record, and errors are always written. The second is an informational audit entry for each addition and removal that was actually saved, gated by WriteADUsersEvents like the existing audit helpers. I keep their shape: the user's Name, UserPrincipalName and Sid.Value. I also add the group's Name and Sid.Value so the entry is unambiguous across stores.

I considered sending the skipped-group failures through WriteErrorLog. That would be wrong here. WriteErrorLog rethrows when ThrowExceptionOnError is set, and it throws when the event log cannot be written. Either way the loop would stop at the first bad group, which changes what the method does. Today one bad group never prevents the rest from being processed, and that has to stay. The warning helper therefore swallows its own write failure: the warning is a diagnostic, not part of the operation.

The audit helper needs the same protection, for a reason specific to where it is called. I call it right after Save, inside the per-group try. If the event log write threw there, the catch would log a warning saying the group was skipped, although the membership change is already saved. That would be a false diagnostic. The existing WriteNewUserLog lets write failures propagate, which suits CreateUser because a failure there goes to WriteErrorLog. Inside these loops, an audit failure must not be reported as a failed change, so the new audit helper ignores write errors.

For the not-found case I test for null explicitly and continue, instead of letting the null reference reach the catch. That way the warning can say plainly that the group was not found in the Machine or Domain store, using context.ContextType, rather than repeating a null-reference message. Any other exception, including a MultipleMatchesException from an ambiguous name, a null or empty entry in GroupNames, or a rejected Save, goes to the catch. The catch now takes the exception and writes a warning with the group name or SID, the user and ex.Message. Continuing inside a try within a for or foreach is legal and skips to the next group, which matches the old flow exactly. The add path never touches oldgrCollS on failure, so the set used by the removal loop is the same as before.

In the removal loop I keep the result of rem.Members.Remove and write the audit entry only when it returned true. The group came from the user's own GetGroups, so it is normally true. Still, an audit line saying "removed" should rest on an actual removal, not on a Save that found nothing to do. Save is still called unconditionally, as it is now.

The second weakness sits in the public methods. AddUserToGroups calls FindBySid and then reads user.Sid.AccountDomainSid inside an inner try. That try catches only ActiveDirectoryObjectNotFoundException and rethrows everything else. An unknown SID therefore reaches WriteErrorLog as "Object reference not set to an instance of an object." The comment there even describes this as intended. AddUserToGroupsInContext has the same problem one call deeper, when ManageGroupConsists calls user.GetGroups(). Most other lookups in the class, including QueryPropertyByIndex, SetPropertyByIndex, LockUser and GetManagedUsers, throw an Exception formatted from Resources.NotFound with the SID. I add that same check to both group methods and rewrite the stale comment. Callers will notice this: the logged text changes, and the thrown message changes when ThrowExceptionOnError is set. The exception type stays Exception and the method still returns normally when errors are not rethrown. Both group methods probably have tests built on a direct Operator instance, and any that match on the old message would need updating.

I keep the scope to group membership. GetUserOrganizationalUnit and MoveUserToOrganizationalUnit have the same null-user pattern, but they are a separate concern. The random restricted-version throw in AddUserToGroupsInContext stays exactly where it is.

Take an example. The user is a member of Sales and Old, and GroupNames is { "Sales", "NoSuchGroup" }. Today Sales is struck from the old set. NoSuchGroup throws a null reference that is swallowed. Old is removed, and the event log stays empty. With the new lines, Sales behaves the same. NoSuchGroup produces a warning saying that group 'NoSuchGroup' was not found in the Machine store (or Domain store) and the user was not added. Old is removed, and when WriteADUsersEvents is on an information entry records the removal with both SIDs. Final membership is identical in both cases. Only the trail differs.

A second example is AddUserToGroups with a well-formed SID that matches no account. Today the event log gets "Object reference not set to an instance of an object." Now it gets the Resources.NotFound text with that SID, and nothing else in the method runs, just as before.

A test should pin down several things. An unresolvable group name must not stop a valid name later in the array from being processed. The final membership must match today's for a mixed list. An unknown SID must produce the NotFound message when ThrowExceptionOnError is set. If the test can read the event log source, it should also check one warning entry per bad name, and audit entries only when WriteADUsersEvents is on.

@@ -121,6 +121,40 @@
 		}
 
 		/// <summary>
+		/// Writes log info about a saved group membership change if needed. The change is already
+		/// saved, so a failure to write the entry is ignored rather than reported as a failed change.
+		/// </summary>
+		private void WriteGroupChangeLog(UserPrincipal user, GroupPrincipal group, Boolean Added)
+		{
+			if (m_Sett.WriteADUsersEvents)
+			{
+				try
+				{
+					if (Added)
+						EventLog.WriteEntry(EventSource, String.Format("User {0} ({1}, SID {2}) was added to group {3} (SID {4}).",
+							user.Name, user.UserPrincipalName, user.Sid.Value, group.Name, group.Sid.Value));
+					else
+						EventLog.WriteEntry(EventSource, String.Format("User {0} ({1}, SID {2}) was removed from group {3} (SID {4}).",
+							user.Name, user.UserPrincipalName, user.Sid.Value, group.Name, group.Sid.Value));
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about a skipped step. A failure to write it is ignored, so the operation
+		/// goes on exactly as it would without the warning.
+		/// </summary>
+		private void WriteWarningLog(String message)
+		{
+			try
+			{
+				EventLog.WriteEntry(EventSource, message, EventLogEntryType.Warning);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Returns UserPrincipal by SID.
 		/// </summary>
 		private UserPrincipal FindBySid(String SID)
@@ -258,40 +292,62 @@
 					oldgrCollS.Add(gr.Sid);
 
 			// Each requested group that the user is already in is struck from the old set. Each
-			// missing one gets the user added. A group name that cannot be resolved is skipped
-			// silently.
+			// missing one gets the user added. A group name that cannot be resolved, or a change
+			// that fails, is skipped and reported as a warning in the event log.
 			for (int i = 0; i < GroupNames.Length; i++)
 			{
 				try
 				{
 					GroupPrincipal addgr = GroupPrincipal.FindByIdentity(context, GroupNames[i]);
+					if (addgr == null)
+					{
+						WriteWarningLog(String.Format("Group '{0}' was not found in the {1} store; user {2} (SID {3}) was not added to it.",
+							GroupNames[i], context.ContextType, user.Name, user.Sid.Value));
+						continue;
+					}
 					if (addgr.Sid != UsersGroupSid)
 					{
 						if (!oldgrCollS.Contains(addgr.Sid))
 						{
 							addgr.Members.Add(user);
 							addgr.Save();
+							WriteGroupChangeLog(user, addgr, true);
 						}
 						else
 							oldgrCollS.Remove(addgr.Sid);
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					WriteWarningLog(String.Format("Group '{0}' was skipped for user {1} (SID {2}): {3}",
+						GroupNames[i], user.Name, user.Sid.Value, ex.Message));
+				}
 			}
 
 
 			// What remains in the old set are groups not named in GroupNames, so the user is
 			// removed from them. The final membership becomes exactly GroupNames plus the users
-			// group.
+			// group, except for skipped steps, each of which is reported as a warning.
 			foreach (SecurityIdentifier remgr in oldgrCollS)
 			{
 				try
 				{
 					GroupPrincipal rem = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, remgr.Value);
-					rem.Members.Remove(user);
+					if (rem == null)
+					{
+						WriteWarningLog(String.Format("Group with SID {0} was not found in the {1} store; user {2} (SID {3}) was not removed from it.",
+							remgr.Value, context.ContextType, user.Name, user.Sid.Value));
+						continue;
+					}
+					Boolean removed = rem.Members.Remove(user);
 					rem.Save();
-				}
-				catch { }
+					if (removed) WriteGroupChangeLog(user, rem, false);
+				}
+				catch (Exception ex)
+				{
+					WriteWarningLog(String.Format("User {0} (SID {1}) could not be removed from group with SID {2}: {3}",
+						user.Name, user.Sid.Value, remgr.Value, ex.Message));
+				}
 			}
 			
 		}
@@ -804,9 +860,10 @@
 			if (String.IsNullOrEmpty(sid) || GroupNames == null) throw new ArgumentNullException();
 			try
 			{
-				// A SID that resolves to no user gives null here, and the next line then fails and
-				// is logged.
+				// A SID that resolves to no user is reported as not found, the same way the other
+				// lookups by SID report it.
 				UserPrincipal user = FindBySid(sid);
+				if (user == null) throw new Exception(String.Format(Resources.NotFound, sid));
 
 				DomainInfo dinfo = null;
 				try
@@ -849,6 +906,7 @@
 			try
 			{
 				UserPrincipal user = FindBySid(sid);
+				if (user == null) throw new Exception(String.Format(Resources.NotFound, sid));
 
 				PrincipalContext context = null;
 				SecurityIdentifier UsersGroup = null;
